When a schedule test fails, its output rarely says why. A missing delivery configuration, schedule window or saved schedule surfaces as a bare lookup exception. A refused database login reads only as a false condition. Errors from the schedule runner arrive with text, subject and exception run together, and nothing tells which kind of report they were.

Each of these failures should state which step went wrong and what was found instead, including any message boxes shown and what the run reported and produced. What the tests check must stay as strict as it is.

The schedule test is a long chain: find a delivery configuration, open the schedule window, save, read the saved row back, run the schedule, look at the files. Half of the links take the first or last element of something and assume it is there. When one is missing, the failure comes from a collection lookup and not from a statement about schedules, so whoever reads it has to debug the test before they can debug the add-on.

The configuration lookup is a clear case. It calls First with a condition on type 00000006 and the remark Default configuration. If the seeded company holds a configuration of that type whose remark is Standard, First throws an exception saying only that no element matches. I want the failure to list what does exist, so the same input yields a message ending in that configuration's code followed by (00000006, Standard). The mismatch in the remark is then obvious at once.

The window lookup and the saved row have the same shape. Last on an empty list of forms says nothing about the menu that should have opened one, and indexing Rows[0][0] on an empty result most likely gives an index error. In both places I check the count first and name the missing thing. Where the saved row is missing, the likely reason is that the window refused to save and told the user so in a message box, so that text belongs in the failure.

For that I add a small helper, ShownMessages, which joins _app.MessageBoxTexts with a separator and says none when nothing was shown. It only reads the collection, so it cannot disturb what the client replays. I assume the collection holds only the current test's texts; the test class probably empties it on construction, and that is worth confirming. If it did not, a message could include older texts, but no check would change its verdict.

The runner's callbacks lose the most. Three of them feed one errors list, and the last two glue their parts together. With subject Nightly invoices and text Cannot deliver, the present lambda stores Nightly invoicesCannot deliver; the new one stores subject: Nightly invoices - Cannot deliver. An exception reported with the text Delivery failed now starts exception: Delivery failed - and is followed by the exception itself. A plain error gets the prefix error:. The callback that hands over a list still leaves it out of the entry, because I don't want a diagnostic to fail on a list that might be null.

Labelled entries are not enough if the assertion shows only one list. Today Assert.Empty on errors says nothing about successes, and Assert.Single on success says nothing about the files. DescribeRun puts the configuration id, both counts, every entry, the names of the files in the folder and the message boxes into one text, and both checks use it. Take a run with no errors, no success and one file, Invoice 1007.pdf: at present the failure concerns only the success collection, while the new text reports 0 successes and 0 errors and names that file, which tells me the run delivered something but never reported it.

To carry these messages I replace Empty, Single and NotNull with Assert.True and a message, since those forms take no text of my own. The conditions match exactly: errors.Count == 0, success.Count == 1, and the fetched schedule being different from null. Nothing that fails today would pass. The comparison of the file names stays as Assert.Equal, because it already prints the expected and actual names, and the preceding checks cover the run's own reports.

I considered writing a running log through the test framework's output helper. It would need a constructor parameter and another dependency on the framework, and it would scatter the context away from the failing assertion. Putting the facts into the failure message keeps them where they are read. The messages are built on passing runs as well, but that only means joining a few strings and listing one folder which the test lists anyway.

The login check in the other test gets the same treatment. It reports the stored server and user name along with the message boxes, so a refused login can be told apart from a window that stored the wrong values. I leave the password out of the message, since test output tends to be kept and shared, and the user name and server are enough to find the cause.

No new test is needed for this, since these lines are the tests themselves. What matters is that the good path still requires an empty errors list, exactly one success and the two files Invoice 1007.pdf and Invoice 1008.pdf. To see the messages, one can temporarily misspell the remark in the lookup or the schedule name in the query and read the result.

@@ -30,6 +30,27 @@
             _app.MessageBoxAnswers.Clear();
         }
 
+        /// <summary>The message boxes the client has shown the user, as the end of a failure message.</summary>
+        private string ShownMessages()
+        {
+            var texts = string.Join(" | ", _app.MessageBoxTexts);
+            return " Message boxes shown: " + (texts.Length == 0 ? "none" : texts) + ".";
+        }
+
+        /// <summary>What a run of the schedule runner reported and which files it left in the folder, as a failure message.</summary>
+        private string DescribeRun(string configurationId, List<string> success, List<string> errors, string folder)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("The run of configuration " + configurationId + " reported " + success.Count + " success(es) and " + errors.Count + " error(s).");
+            foreach (var text in success)
+                report.AppendLine("success: " + text);
+            foreach (var text in errors)
+                report.AppendLine(text);
+            report.AppendLine("files: " + string.Join(", ", Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f)));
+            report.Append(ShownMessages());
+            return report.ToString();
+        }
+
         /// <summary>From the add-on's menu, the database information window stores a login the SQL Server accepts.</summary>
         private void StoreDatabaseLogin()
         {
@@ -49,7 +70,8 @@
             var stored = DatabaseInformationController.GetDatabaseInformation();
             Assert.Equal(HostFixture.SqlLogin, stored.DatabaseUsername);
             Assert.Equal(_host.SqlServer.DataSource, stored.Server);
-            Assert.True(DatabaseInformationController.CanConnect(stored).CanConnect);
+            Assert.True(DatabaseInformationController.CanConnect(stored).CanConnect,
+                "The server " + stored.Server + " does not accept the stored login " + stored.DatabaseUsername + "." + ShownMessages());
         }
     
         /// <summary>
@@ -66,25 +88,38 @@
             Seed.Configuration("SALES", "00000006", new Dictionary<string, string> { { "BOY_PDF", "RA-SC1" } });
             Seed.Invoices();
             MassDeliveryController.Refresh();
-            var invoices = MassDeliveryController.GetConfigurationsList().First(c => c.ConfigurationType == "00000006" && c.Remarks == "Default configuration").Code;
+            var configurations = MassDeliveryController.GetConfigurationsList().ToList();
+            var candidates = configurations.Where(c => c.ConfigurationType == "00000006" && c.Remarks == "Default configuration").ToList();
+            Assert.True(candidates.Count > 0, "There is no default configuration of type 00000006. Configurations found: "
+                + string.Join(", ", configurations.Select(c => c.Code + " (" + c.ConfigurationType + ", " + c.Remarks + ")")));
+            var invoices = candidates.First().Code;
 
             using (var client = new ModuleEvents(_host.Module))
             {
                 client.Do("menu BOY_85_SCHEDULES");
-                var form = B1Form.GetFormsOfType(View.ScheduleForm.FormType).Last().UniqueID;
+                var forms = B1Form.GetFormsOfType(View.ScheduleForm.FormType).ToList();
+                Assert.True(forms.Count > 0, "The menu BOY_85_SCHEDULES opened no schedule window." + ShownMessages());
+                var form = forms.Last().UniqueID;
                 client.Do("set " + form + " BOY_30 Nightly invoices", "set " + form + " BOY_2 " + invoices, "set " + form + " BOY_4 " + (int)ReportEvent.PdfButton,
                     "set " + form + " BOY_82 admin@x.example", "set " + form + " BOY_83 admin@x.example", "press " + form + " 1");
             }
 
-            var configurationId = (string)SAPbobsCOM.StandInDatabase.Query("SELECT U_BOY_CONFID FROM [@BOY_85_SCHEDULES] WHERE U_BOY_NAME = 'Nightly invoices'").Rows[0][0];
-            Assert.NotNull(new Shared.Control.RecurringScheduleController().Get(configurationId));
+            var saved = SAPbobsCOM.StandInDatabase.Query("SELECT U_BOY_CONFID FROM [@BOY_85_SCHEDULES] WHERE U_BOY_NAME = 'Nightly invoices'").Rows;
+            Assert.True(saved.Count > 0, "The company holds no schedule named Nightly invoices." + ShownMessages());
+            var configurationId = (string)saved[0][0];
+            Assert.True(new Shared.Control.RecurringScheduleController().Get(configurationId) != null,
+                "The scheduler's database holds no schedule for the configuration id " + configurationId + "." + ShownMessages());
             var success = new List<string>();
             var errors = new List<string>();
             CompanyScheduleController.ResetCache();
-            new B1PrintAndDeliveryExecuter().Execute(configurationId, success.Add, errors.Add, (ex, text) => errors.Add(text + ex), (list, text, subject) => errors.Add(subject + text));
+            new B1PrintAndDeliveryExecuter().Execute(configurationId, success.Add,
+                text => errors.Add("error: " + text),
+                (ex, text) => errors.Add("exception: " + text + " - " + ex),
+                (list, text, subject) => errors.Add("subject: " + subject + " - " + text));
 
-            Assert.Empty(errors);
-            Assert.Single(success);
+            var run = DescribeRun(configurationId, success, errors, folder);
+            Assert.True(errors.Count == 0, run);
+            Assert.True(success.Count == 1, run);
             Assert.Equal(new[] { "Invoice 1007.pdf", "Invoice 1008.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
         }
     }
